Sending a message with Enter puts a line break into the sent text whenever the caret is not at the end of the input. The input field inserts the newline first. The send path then submits the whole text and only trims whitespace at the two ends. So typing "hello world", moving the caret after "hello" and pressing the send key sends "hello", a line break, then " world". Enter-to-send should send exactly what the user typed, wherever the caret is. The newline that Enter-based chords like Ctrl+Enter insert should be dropped in the same way.

OnInputNewLine runs after the input field has already inserted a newline at newlineIndex. There are three outcomes. With the slash menu open, the callback takes the newline out again: it rebuilds the text with current.Remove(newlineIndex, 1) and calls SetInputText. Otherwise, if the chord held with Return matches _newlineChord, the newline stays and ApplyCheckboxContinuation may add a "[-]" prefix. If the chord matches _sendChord, the callback only sets _submitPending. On the next Tick, SubmitPendingInput reads _input.text, calls Trim() and invokes Submitted.

The bug is in the send branch. Nobody removes the newline there, and Trim only strips whitespace at the start and end. When the caret is at the end, the inserted newline is trailing whitespace and Trim hides it. That is probably why nobody noticed. When the caret is anywhere else, the newline lands mid-text and goes out with the message.

Take "hello world" with the caret after "hello", using a plain-Return send chord. The field produces "hello\n world" and newlineIndex is 5. Today _submitPending is set, Trim changes nothing, and Submitted receives "hello\n world". After the fix, the send branch first removes the '\n' at index 5. The text becomes "hello world" with the caret at 5, and Submitted receives "hello world". The common case "hi" with the caret at the end gives "hi\n" and index 2. Before, Trim already produced "hi". After, the removal produces "hi" directly. The whitespace-only case "\n" becomes an empty string and SubmitPendingInput still returns without sending.

The slash-menu branch already has the removal logic, so I move it into one small helper and call it from both branches. The helper reads the live _input.text, falling back to the callback's text exactly as the menu branch does now. It removes the character at newlineIndex and puts the caret at Mathf.Min(newlineIndex, length) through SetInputText. I also make it check that the character at that index really is '\n'. For the send path this matters: if the index were ever stale or the field had not inserted anything, a blind Remove would delete a character the user typed. In the menu branch the index always points at the just-inserted newline, so the check changes nothing there.

I considered fixing this in SubmitPendingInput instead, for example by stripping every newline or collapsing line breaks. That would be wrong. The newline chord exists so users can write multi-line messages, and those intended breaks must survive. Only the one newline the send keypress produced is spurious, and only OnInputNewLine knows its index. The PollKeyBindings path for non-Return send chords needs no change. It never inserts a newline, because ValidateInputChar rejects the typed character and TryPollChord skips Return-based chords.

Edge cases. A newlineIndex past the end or negative leaves the text alone, as the bounds check in the menu branch already did. The IME early return still comes before the chord check, so confirming a candidate is untouched. A chord that matches neither binding still leaves the newline in place. That is existing behaviour and outside this fix. The newline chord branch is unchanged, so checkbox continuation keeps working.

The comment in SubmitPendingInput should say that Trim handles only the ends and that the Enter newline is already gone by then. Otherwise a reader might assume Trim is what keeps the newline out of sends.

A test should drive OnInputNewLine with the send chord held and the field text "hello\n world" at index 5, and assert that the submitted text is "hello world". It should also cover a newline at the end, a text of just "\n" that sends nothing, and an index pointing at a non-newline character that leaves the text unchanged. With the menu open and no visible tools, the result should still be the text without the newline, sent on the next Tick.

@@ -605,12 +605,7 @@
             // just inserted is removed first.
             if (_toolMenuOpen)
             {
-                var current = _input != null ? (_input.text ?? text ?? string.Empty) : text ?? string.Empty;
-                if (newlineIndex >= 0 && newlineIndex < current.Length)
-                {
-                    current = current.Remove(newlineIndex, 1);
-                    SetInputText(current, Mathf.Min(newlineIndex, current.Length));
-                }
+                RemoveInsertedNewline(text, newlineIndex);
                 // If no tools are visible, the menu closes and the text is sent on the next Tick.
                 if (_toolVisible.Count == 0) HideToolMenu();
                 else { SelectHighlightedTool(); return; }
@@ -623,7 +618,26 @@
             // continuation and a send.
             var chord = KeyChordInput.CurrentChord(KeyCode.Return);
             if (chord.Equals(_newlineChord)) ApplyCheckboxContinuation(newlineIndex);
-            else if (chord.Equals(_sendChord)) _submitPending = true;
+            else if (chord.Equals(_sendChord))
+            {
+                // The field has already put a newline at the caret. Trim in SubmitPendingInput
+                // only strips it at the ends, so it is taken out here before the send.
+                RemoveInsertedNewline(text, newlineIndex);
+                _submitPending = true;
+            }
+        }
+
+        // 移除输入框刚插入的换行。
+        private bool RemoveInsertedNewline(string text, int newlineIndex)
+        {
+            // The live field text is preferred over the callback copy.
+            var current = _input != null ? (_input.text ?? text ?? string.Empty) : text ?? string.Empty;
+            // Only a '\n' at newlineIndex is removed, so a stale index never deletes a typed
+            // character.
+            if (newlineIndex < 0 || newlineIndex >= current.Length || current[newlineIndex] != '\n') return false;
+            current = current.Remove(newlineIndex, 1);
+            SetInputText(current, Mathf.Min(newlineIndex, current.Length));
+            return true;
         }
 
         // 复选框自动续写：当前行以 [-] 或 [+] 打头时，换行后补上 [-] 前缀。
@@ -741,7 +755,8 @@
         {
             if (_input == null) return;
             // Whitespace-only input counts as empty. The field and the draft are cleared even
-            // then, but nothing is sent.
+            // then, but nothing is sent. Trim only touches the ends; the newline inserted by an
+            // Enter-based send chord has already been removed in OnInputNewLine.
             var text = (_input.text ?? string.Empty).Trim();
             HideToolMenu();
             _input.text = string.Empty;
